The quest log on the QuestItem tab only ever shows one line: the highest-priority entry whose keys are all in the save. A player with several quests under way sees just one of them. We want the display to be able to show several matching entries, in priority order, up to a limit that designers set per display in the inspector. Existing displays should keep showing a single line unless someone raises the limit. The same text should never appear twice, and linking the tab again should replace the old lines, not add to them.

The display goes through the prioritized entries, and the first one that passes its key check gets its text put on a pooled label, after which an unconditional break ends the loop. Everything further down the table is dropped, even when its keys are all in the save too. That suits a display meant as a single hint, but it hides information when several quests are open, and nothing in the inspector can change it. The break is the whole cause: the table is already ordered and the label pool can already hand out more than one instance.

I want the limit to be a public field beside `questLogDisplayRoot` and `questLogPrefab`, since those are how this component is already configured. A default of 1 means scenes and prefabs that have no stored value for it pick up the present behaviour. The alternative is to join all passing messages into one label, which avoids touching the pool, but then spacing and styling per line are lost and the pooling serves no purpose. A limit on the priority table would also be wrong, because how many lines fit is a matter of the layout and not of the quest data.

Take four entries in priority order: the first lacks a key, the second reads "Find the lantern", the third "Talk to the smith", the fourth "Find the lantern" again, and the last three all pass. Today the player sees only "Find the lantern". With the limit at 1 the result is the same, because the count reaches 1 right after that line. With the limit at 3 the player sees "Find the lantern" and then "Talk to the smith"; the fourth entry resolves to a text already shown, so it takes no line.

That repeated text is why I track the shown messages in a `HashSet<string>` instead of a plain counter. Different entries can resolve to the same string, and with one line that could never be noticed. Comparing the resolved message rather than the term is the right level, since the player reads the message. The set's size then serves as the line count, so there is no second variable to keep in step.

The pool lookup needs care once it is called several times in one pass. It looks for an instance that is not `activeInHierarchy`, and that is also true of a label that has just been switched on under an inactive parent. If the tab link arrives while the display root is inactive, which probably can happen while the panel is opening, a limit of 3 would hand the same label back each time and only the last message would survive. Checking `activeSelf` asks the question that matters here: whether this display has already claimed the label.

That stricter check has a consequence. Under an inactive root, a second link today reuses the same label, whereas with `activeSelf` it would claim a fresh one. Under an active root, a second link that is not flagged `ReselectedConfirmed` already stacks another label today. Calling `Shutdown` before filling the display settles both cases, as every label is free again and gets reused from the front of the list. The reselect guard stays as it is, but its comment gives stacking as the reason, so that wording has to change.

Some edges remain. A limit below 1 can only come from code, given the inspector range, and because the limit is tested after a passing entry is handled, it still shows one line. An entry without keys always passes, so a catch-all at the bottom of the table will appear as an extra line when the limit leaves room; designers should know that before raising it. The display root also probably needs a layout group to stack several labels, which has to be checked in the scene.

A test should pin down that the default limit shows exactly the first passing entry, that a limit of 3 keeps table order and skips a repeated message, and that two links in a row leave the same number of active labels as one. A further case should fill the display with several lines while the root is inactive, then activate the root and expect every message to be there.

@@ -1,7 +1,8 @@
 /*
- * Shows a quest-log line when the inventory's QuestItem tab is linked. It checks the priority
- * table's entries in order and shows the first one whose keys are all in the current save slot. It
- * hides every line when another tab is linked or the inventory panel hides. Text objects are
+ * Shows quest-log lines when the inventory's QuestItem tab is linked. It checks the priority
+ * table's entries in order and shows those whose keys are all in the current save slot, up to
+ * maxVisibleLines (one by default) and without repeating a text. It hides every line when another
+ * tab is linked or the inventory panel hides. Text objects are
  * pooled, so inactive instances are reused before a new one is instantiated under the display
  * root.
  */
@@ -19,6 +20,9 @@
 {
     public RectTransform questLogDisplayRoot;
     public TextMeshProUGUI questLogPrefab;
+    [Tooltip("How many matching quest-log entries are shown at once, highest priority first.")]
+    [Range(1, 10)]
+    public int maxVisibleLines = 1;
     List<GameObject> spawnedQuestLogs = new List<GameObject>();
 
     void Start()
@@ -40,8 +44,8 @@
     {
         if (value.tabLink == GenericTabType.QuestItem)
         {
-            // Reselecting the active tab skips creation, so a second line is not added on top of
-            // the one already shown.
+            // Reselecting the active tab skips creation, since the lines from the first link are
+            // still shown.
             if (!value.buttonState.HasFlag(UIButton.ButtonState.ReselectedConfirmed))
             {
                 CreateQuestLogs();
@@ -62,6 +66,11 @@
 
         IEnumerable<QuestLogData> setQuestLogDatas = QuestLogDataPriorityTable.GetPrioritizedEntries();
         
+        // Start from an empty display, so lines left from an earlier link are replaced rather than
+        // added to.
+        Shutdown();
+
+        HashSet<string> shownMessages = new HashSet<string>();
         foreach(QuestLogData questLogData in setQuestLogDatas)
         {
             bool passCheck = true;
@@ -79,9 +88,19 @@
             if (passCheck)
             {
                 string message = LocalizationTools.TranslateOrDefault(questLogData.displayMessageTerm, questLogData.displayMessage);
-                GetAvailableQuestLogDisplay().text = message;
-                // Stop at the first passing entry, so at most one line is shown per call.
-                break;
+                // Different entries can resolve to the same text, which should not use up a second
+                // line.
+                if (shownMessages.Add(message))
+                {
+                    GetAvailableQuestLogDisplay().text = message;
+                }
+
+                // Entries come in priority order, so the ones left out at the limit are the least
+                // important. Checking after a line is shown means at least one line can appear.
+                if (shownMessages.Count >= maxVisibleLines)
+                {
+                    break;
+                }
             }
         }
     }
@@ -96,9 +115,10 @@
 
     TextMeshProUGUI GetAvailableQuestLogDisplay()
     {
-        // Reuse any instance that is inactive in the hierarchy; after Shutdown deactivates them
-        // all, every instance can be reused.
-        GameObject availInstance = spawnedQuestLogs.Find(item => !item.activeInHierarchy);
+        // Reuse any instance that is itself switched off; after Shutdown deactivates them all,
+        // every instance can be reused. activeInHierarchy would not do here: under an inactive
+        // display root it is false even for an instance that already holds one of the lines.
+        GameObject availInstance = spawnedQuestLogs.Find(item => !item.activeSelf);
         if (!availInstance)
         {
             availInstance = Instantiate(questLogPrefab).gameObject;
